The combo box always shows its text at 12 points while closed and 30 points while the list is open, and a form has no supported way to choose other sizes because its font is hidden from callers. On a small window the 30-point list and the widening that goes with it are too much. Let forms set both sizes, from code or the designer, through ClosedFontSize and OpenFontSize. Boxes that set neither must look and behave as they do today. Opening the list should never ask for a narrower box than the closed one, whichever sizes are chosen.

The control owns two fonts, mClosedFont and mOpenFont, built from literal sizes 12 and 30. The Font property is redeclared as protected, hidden from the designer and excluded from serialization, so the pair held by the class is what decides the text size. That is deliberate, but it leaves a form with no say at all: whoever needs an 18-point list has to subclass the control, and even then the two fields are private by default.

The sizes matter for more than legibility. OnDropDown multiplies the current width by mOpenFont.Size / mClosedFont.Size, so the fixed pair also fixes the widening at a factor of 2.5. A 100-pixel box asks for 250 pixels every time it opens. The camera control window already turns on both ExpandWidthOnDropDown and LimitDropDownWidthToParentWindowWidth for its cylinder box, which tells me that room on a form is a real concern in this program. A smaller open size is the direct way to ask for less of it.

One obvious route is making Font public again. I reject it, because a single font cannot describe two states, and a value assigned from outside is overwritten as soon as the list opens or closes. Accepting two complete Font objects would work, but it opens up family and style as well, and the class keeps both fonts in one family on purpose. Two point sizes are the smallest thing that covers the need, and the ratio in OnDropDown picks them up without any extra wiring.

Each property reads its value straight from the font it controls, so there is no second copy of the number to drift. A setter builds a new Font from the shared family name and stores it. If the size is one the Font constructor refuses, such as 0, the ArgumentException comes out before the field is assigned and the previous font stays in place. I see no reason to put a check of my own in front of that.

Timing is the part that needs care. A new closed size should be visible at once when the box is closed, but assigning it to base.Font while the list is open would shrink the open text. OnDropDownClosed puts mClosedFont back anyway, so in that state storing the font is enough. For the open size I never touch base.Font: the new font is used at the next opening. Changing it under an open list would leave the width computed from the old ratio.

To tell the two states apart I could ask the inherited DroppedDown property. That looks at the native list, though, and OnDropDown runs as the list is about to appear, so a DropDown handler that sets the closed size would probably still be told the list is closed. A private flag, raised where OnDropDown switches the font and cleared in OnDropDownClosed before the base call, matches exactly the span in which the open font is in force. Handlers of either event then see a consistent state.

Free sizes bring in a case that cannot arise today. With 30 over 12 the ratio is always above one. With an open size of 10 and a closed size of 12, a 100-pixel box would ask for 83 pixels and become narrower just as its list opens, which is of no use to anyone. Taking the larger of the current width and the scaled width gives 100 there. An open size of 18 over 12 gives 150, and the default pair still gives 250. The limit to the parent window, where it is enabled, probably still caps the result as before, since it works from the desired width afterwards.

Existing forms must not notice anything. The defaults become two constants that feed both the font initializers and the DefaultValue attributes, so the designer treats 12 and 30 as unset and writes nothing for them. A combo box normally derives its height from its font, so a form that picks a bigger closed size should also expect a taller box; that follows from the request and needs no handling here.

The replaced fonts are left to the garbage collector. Disposing the old one in the setter would be risky, because the control may still hold it as its current font, and sizes are normally set once while a form is being built. The comments that present 12 and 30 points as fixed, or the class as sole judge of the text size, also have to be brought into line.

Tests can sit beside the existing ones that construct the control directly. They should pin that a fresh box reports 12 and 30, that a set size reads back, and that a size of 0 throws and leaves the earlier value. Widths need a small subclass that calls OnDropDown and OnDropDownClosed: 100 pixels should open to 250 by default, to 150 with 18 points and to 100 with 10 points, and return to 100 on closing. A closed size set between the two calls should reach the font only after the second.

@@ -1,6 +1,7 @@
 /*
- * Combo box that shows its text in a 12-point font while closed and switches to a 30-point font
- * while the list is open, widening itself for the drop-down and restoring the collapsed width when
+ * Combo box that shows its text in one font size while closed and switches to another while the
+ * list is open (12 and 30 points unless ClosedFontSize and OpenFontSize are set), widening itself
+ * for the drop-down and restoring the collapsed width when
  * it closes. OnDropDown saves the width in widthWhenCollapsed and OnDropDownClosed puts it back,
  * so the two overrides work as a pair. Items can be plain strings or
  * nqLocalizedDictionaryEntry<string> wrappers, and SelectedKey reads or selects by string or by
@@ -157,8 +158,41 @@
 
 
         /// <summary>
-        /// Hides Font from the designer and from outside callers, so the closed/open font pair set
-        /// by this class decides the text size.
+        /// Point size of the text while the list is closed. When set while the list is open, it
+        /// shows once the list closes. A size that Font rejects throws and changes nothing.
+        /// </summary>
+        [
+        Description("Point size of the text while the drop down list is closed."),
+        DefaultValue(mDefaultClosedFontSize)
+        ]
+        public float ClosedFontSize
+        {
+            get { return mClosedFont.Size; }
+            set
+            {
+                mClosedFont = new Font(mFontName, value, FontStyle.Regular);
+                if (!mIsDroppedDown)
+                    base.Font = mClosedFont;
+            }
+        }
+
+        /// <summary>
+        /// Point size of the text while the list is open; it also sets how far the control widens.
+        /// When set while the list is open, it applies from the next opening.
+        /// </summary>
+        [
+        Description("Point size of the text while the drop down list is open."),
+        DefaultValue(mDefaultOpenFontSize)
+        ]
+        public float OpenFontSize
+        {
+            get { return mOpenFont.Size; }
+            set { mOpenFont = new Font(mFontName, value, FontStyle.Regular); }
+        }
+
+        /// <summary>
+        /// Hides Font from the designer and from outside callers, so ClosedFontSize and
+        /// OpenFontSize decide the text size.
         /// </summary>
         [
         Browsable(false)
@@ -178,8 +212,10 @@
             int maximumWidth = Int32.MaxValue;
 
             // Scales the current width by the open/closed font size ratio: with 30 and 12 points,
-            // a 100-pixel box asks for 250 pixels.
-            int desiredWidth = (int)(mOpenFont.Size / mClosedFont.Size * this.Width);
+            // a 100-pixel box asks for 250 pixels. An open size below the closed size keeps the
+            // current width instead of narrowing the box.
+            int desiredWidth = System.Math.Max(this.Width,
+                                               (int)(mOpenFont.Size / mClosedFont.Size * this.Width));
 
             if (ExpandWidthOnDropDown)
             {
@@ -212,6 +248,7 @@
 
             // The font switches after the width is set; BringToFront lets the widened control draw
             // over siblings it now overlaps.
+            mIsDroppedDown = true;
             base.Font = mOpenFont;
             this.BringToFront();
             base.OnDropDown(e);
@@ -256,6 +293,7 @@
         {
             base.Font = mClosedFont;
             this.Width = this.widthWhenCollapsed;
+            mIsDroppedDown = false;
             base.OnDropDownClosed(e);
         }
         protected override void OnCreateControl()
@@ -279,7 +317,15 @@
         /// Both fonts share one family; their point sizes set the width ratio used in OnDropDown.
         /// </summary>
         private const string mFontName = "Microsoft Sans Serif";
-        Font mClosedFont = new Font(mFontName, 12, FontStyle.Regular);
-        Font mOpenFont = new Font(mFontName, 30, FontStyle.Regular);
+        private const float mDefaultClosedFontSize = 12F;
+        private const float mDefaultOpenFontSize = 30F;
+        Font mClosedFont = new Font(mFontName, mDefaultClosedFontSize, FontStyle.Regular);
+        Font mOpenFont = new Font(mFontName, mDefaultOpenFontSize, FontStyle.Regular);
+
+        /// <summary>
+        /// True from the switch to the open font in OnDropDown until OnDropDownClosed has restored
+        /// the closed state.
+        /// </summary>
+        private bool mIsDroppedDown = false;
     }
 }
